The angle helpers assume the angle is already within -π to π, but nothing keeps it there. Waver, Flip and the arithmetic operators all leave angles unwrapped. Once an angle drifts past a full turn, several things go wrong:

- the facing tests give the wrong side;
- Between and Digital misjudge;
- Sector returns negative indexes;
- CentredSector falls back to sector 0.

Limit and Near also wrap one turn per loop pass, and they never finish on an infinite value.

Every direction test, range test, snap and sector lookup should give the answer for the direction the angle actually points, however many turns it carries.

Today the struct leans on one assumption: the angle lies in -π to π. The header comment says so outright, and FacesRight repeats it: "this assumes the angle is within -π to π". Nothing enforces it, though. Waver adds a random offset and its own comment says the result is not wrapped. Flip returns π minus the angle, so UpRight becomes 5π/4. The plus and minus operators never wrap either. Angles in this program drift past ±π as a matter of course, and the helpers that read them do not cope.

Take the facing tests with Radians = 4. That points the same way as 4 − 2π ≈ -2.28, which is up and to the left. FacesUp checks Radians < 0 and says false; FacesDown says true. FacesLeft compares Math.Abs(4) > π/2 and happens to say true. A value like 6.0, which is really -0.28 and just above right, makes FacesLeft true and FacesRight false. Callers branch on FacesLeft/FacesRight and FacesUp/FacesDown, so they act on the wrong side.

The sector helpers are worse. Sector casts angle / size straight to int, and its comment admits that a negative angle gives 0 or a negative index. With 4 sectors, -π/2 yields -1, which is a bad index for any table of per-sector data. CentredSector adds one full turn plus half a sector and takes a float remainder. That only works for angles above about -2π − size/2. For -8 with 4 sectors it computes -8 + 6.283 + 0.785 = -0.932, the remainder stays -0.932, and dividing by 1.571 gives -0.59, which truncates to 0. The correct answer is 3: -8 is equivalent to -1.717, half a sector on gives 5.35 after wrapping, and 5.35 / 1.571 ≈ 3.4. CentredSector chooses animation frames from an orientation, so a drifted orientation shows the wrong frame.

Between has the same gap. With limits -0.5 and 0.5 and the test angle at 2π + 0.1, it reports false even though the angle points inside the range. Digital floors the unwrapped value, so 7 snaps to 9·π/4 ≈ 7.07 instead of π/4. The direction is right, but the value falls outside the range the rest of the code expects.

The wrapping itself is also weak. Limit and Near step one full turn per loop pass. For a large value that means thousands of iterations. For infinity it never ends, because infinity minus 2π is still infinity. Near's loop also compares through float, so its bounds differ slightly from Limit's.

My approach is a single private helper that wraps a double into -π to π in one step. Values already in range come back untouched, which guarantees that every in-range value passes through bit-for-bit the same. Otherwise the helper takes the remainder modulo 2π, which C# gives with the sign of the dividend, and shifts by one circle if the remainder still lies beyond ±π. NaN and infinities are returned as they are, since no number of turns brings them into range; this removes the endless loop.

Limit then becomes a one-line assignment through this helper. A public Normalized method returns a wrapped copy without touching the original, for places where mutating would be wrong. Between needs this because it must not disturb its own value.

For sector lookups I want a second private helper that wraps into 0 to 2π. Wrapping to -π to π and then shifting would need an extra correction anyway. It takes the remainder and adds a circle if the result is negative. If that sum rounds up to exactly 2π, which a tiny negative remainder can do, it yields 0. NaN and infinities yield 0 here, so a lookup never casts NaN to int; that cast is unspecified and could produce a wild index.

I considered calling Limit at the top of each method instead. Limit mutates a struct field, though, so every method would first need a local copy. The facing tests would also still depend on the loop. A pure function over doubles is simpler and can be used in expressions.

With these helpers the changes are short. The four facing tests compare the wrapped radians. FacesUp and FacesDown still exclude exactly ±π, so -π keeps counting as left. Near wraps the difference once and keeps its final float comparison against range. Between wraps all three angles before its existing crossing logic, so an unwrapped limit pair such as -π/2 and 4 still describes the same arc. Digital snaps the normalized copy, keeping the result within -π to π for in-range and drifted input alike with 4 or 8 directions.

Sector wraps into 0 to 2π, divides, and keeps the float cast before truncating, as today. CentredSector wraps the angle plus half a sector, then divides. In both, a quotient that rounds up to the sector count means a full turn and maps to 0. For angles in 0 to 2π, Sector gives what it gives now; for angles in -π to π, CentredSector does too, apart from float rounding exactly on a sector boundary. CentredSector now divides in double before the float cast, where it used to take a float remainder.

Difference and GetRotationalDirection already go through Limit and so pick up the new wrapping without changes. Reverse and Waver stay as they are, and Waver's comment that its result is not wrapped remains true.

The caller-visible differences are all deliberate. Sector on a negative angle now returns an index in 0..sectors−1 where it returned 0 or a negative number; for example, -π/2 with 4 sectors gives 3 instead of -1. CentredSector on angles below about -2π gives the real sector instead of 0 or a mirrored index. Digital returns wrapped angles for unwrapped input. Near and Limit return instead of hanging on infinity. Comments that describe the old assumptions have to be brought in line: the header, Limit's summary, FacesRight, Sector and CentredSector.

A test should cover several cases:

- angles of 4, 6.0, -7 and 2π + 0.1 through all four facing tests;
- Between with limits -0.5 and 0.5 against 2π + 0.1, which should now be true;
- Sector(-π/2, 4) giving 3;
- CentredSector(-8, 4) giving 3 and CentredSector(-0.1, 4) still giving 0;
- Digital(8) on 7 giving π/4;
- Limit on 4 giving about -2.28 and on 3π giving π;
- Limit and Near on positive infinity returning, with Near reporting false.

It should also check that every in-range angle gets the same answers as before.

@@ -3,9 +3,10 @@
  * snapping, sector lookup, randomising and comparison helpers. Directions follow screen
  * coordinates, where up is negative (-π/2) and down positive (π/2). Implicit conversions to and
  * from double and float let an Angle mix freely with plain numbers, which the methods rely on;
- * many comparisons go through float. Several helpers (Limit, Near, Difference,
- * GetRotationalDirection) wrap values into the range -π to π before comparing, so the direction
- * tests assume an angle already in that range.
+ * many comparisons go through float. Wrapping into the range -π to π is done in a single step by
+ * whole turns, and the direction tests, Near, Between, Digital, Difference and
+ * GetRotationalDirection all wrap before comparing, so they accept angles that have drifted past
+ * a full turn. Sector lookups wrap into 0 to 2π and always give an index below the sector count.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -78,13 +79,51 @@
 			Radians = radians;
 		}
 		/// <summary>
-		/// Wraps Radians into -π to π by whole turns, so for example 4 becomes 4 - 2π ≈ -2.28; each
-		/// loop pass moves one full circle.
+		/// Wraps Radians into -π to π by whole turns, so for example 4 becomes 4 - 2π ≈ -2.28; any
+		/// number of turns is removed in one step, and infinite or NaN values are left as they are.
 		/// </summary>
 		public void Limit()
 		{
-			while(Radians < -Math.PI) Radians += Circle;
-			while(Radians > Math.PI) Radians -= Circle;
+			Radians = WrapRadians(Radians);
+		}
+
+		/// <summary>
+		/// Returns a copy wrapped into -π to π, leaving this angle as it is.
+		/// </summary>
+		public Angle Normalized()
+		{
+			return new Angle(WrapRadians(Radians));
+		}
+
+		/// <summary>
+		/// Wraps a radian value into -π to π by whole turns in one step. Values already in range are
+		/// returned untouched, and infinite or NaN values are returned as they are, since no number
+		/// of turns brings them into range.
+		/// </summary>
+		private static double WrapRadians(double radians)
+		{
+			if(double.IsNaN(radians) || double.IsInfinity(radians)) return radians;
+			if(radians >= -Math.PI && radians <= Math.PI) return radians;
+			double circle = Math.PI * 2;
+			double wrapped = radians % circle;
+			if(wrapped > Math.PI) wrapped -= circle;
+			else if(wrapped < -Math.PI) wrapped += circle;
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Wraps a radian value into 0 to 2π by whole turns, for sector lookups. A value that would
+		/// round up to a full turn gives 0, and infinite or NaN values give 0 so that a sector
+		/// index taken from the result always stays in range.
+		/// </summary>
+		private static double WrapPositive(double radians)
+		{
+			if(double.IsNaN(radians) || double.IsInfinity(radians)) return 0;
+			double circle = Math.PI * 2;
+			double wrapped = radians % circle;
+			if(wrapped < 0) wrapped += circle;
+			if(wrapped >= circle) wrapped = 0;
+			return wrapped;
 		}
 
 		// Will flip angle around to be opposite
@@ -114,47 +153,55 @@
 		{
 			Angle sectorSize = SectorSize(directions);
 			Angle sectorOffset = sectorSize * 0.5f;
-			// Shifting by half a sector before flooring rounds to the nearest direction: with 8
-			// directions, size ≈ 0.785, so 0.5 gives floor(0.893 / 0.785) = 1 and snaps to π/4.
-			return new Angle((Math.Floor((this + sectorOffset) / sectorSize) * sectorSize));
+			// The angle is wrapped first so the snapped direction also lies within -π to π: 7 wraps
+			// to 0.717 and snaps to π/4. Shifting by half a sector before flooring rounds to the
+			// nearest direction: with 8 directions, size ≈ 0.785, so 0.5 gives
+			// floor(0.893 / 0.785) = 1 and snaps to π/4.
+			Angle wrapped = Normalized();
+			return new Angle((Math.Floor((wrapped + sectorOffset) / sectorSize) * sectorSize));
 		}
 
 		public bool FacesRight()
 		{
-			// Compares against π/2, so exactly up or down counts as neither right nor left; this
-			// assumes the angle is within -π to π.
-			return Math.Abs(Radians) < Down;
+			// Compares against π/2, so exactly up or down counts as neither right nor left; the
+			// angle is wrapped into -π to π first, so 6.0 (≈ -0.28) faces right.
+			return Math.Abs(WrapRadians(Radians)) < Down;
 		}
 
 		public bool FacesLeft()
 		{
-			return Math.Abs(Radians) > Down;
+			return Math.Abs(WrapRadians(Radians)) > Down;
 		}
 
 		public bool FacesUp()
 		{
-			// Negative radians point up on screen; -π is excluded because it points left.
-			return Radians < 0 && !(Math.Abs(Radians) == Math.PI);
+			// Negative radians point up on screen once wrapped, so 4 (≈ -2.28) faces up; -π is
+			// excluded because it points left.
+			double wrapped = WrapRadians(Radians);
+			return wrapped < 0 && !(Math.Abs(wrapped) == Math.PI);
 		}
 
 		public bool FacesDown()
 		{
-			return Radians > 0 && !(Math.Abs(Radians) == Math.PI);
+			double wrapped = WrapRadians(Radians);
+			return wrapped > 0 && !(Math.Abs(wrapped) == Math.PI);
 		}
 
 		public bool Near(Angle angle, Angle range)
 		{
 			// The difference is wrapped to -π to π so that angles either side of ±π still count as
-			// near.
-			Angle test = this - angle;
-			while((float)test < (float)(Left * -1)) test += Circle;
-			while((float)test > (float)Left) test -= Circle;
+			// near, however many turns apart the two angles have drifted.
+			Angle test = new Angle(WrapRadians(Radians - angle.Radians));
 			return Math.Abs((float)test) <= (float)range;
 		}
 
 		public bool Between(Angle a, Angle b)
 		{
-			Angle o = (Angle)Radians;
+			// All three angles are wrapped first, so limits or a test angle given past a full turn
+			// still compare correctly: 2π + 0.1 lies between -0.5 and 0.5.
+			Angle o = Normalized();
+			a = a.Normalized();
+			b = b.Normalized();
 			// When b is below a the range crosses ±π, so b and a low test angle are lifted by a
 			// full turn: a = 3, b = -3 and angle -3.1 become 3.283 and 3.183, which lies inside.
 			if((float)b < (float)a)
@@ -210,9 +257,11 @@
 			else
 			{
 				Angle size = SectorSize(sectors);
-				// Truncates toward zero, so π/2 with 4 sectors gives 1, and a negative angle gives
-				// 0 or a negative index.
-				return (int)(float)(angle / size);
+				// The angle is wrapped into 0 to 2π first, so -π/2 with 4 sectors gives sector 3
+				// rather than a negative index, while π/2 still gives 1. A result that rounds up to
+				// the sector count is a full turn and counts as sector 0.
+				int sector = (int)(float)(WrapPositive(angle.Radians) / size.Radians);
+				return sector >= sectors ? 0 : sector;
 			}
 		}
 
@@ -222,10 +271,12 @@
 			else
 			{
 				Angle size = SectorSize(sectors);
-				// Adding a full turn plus half a sector centres sector 0 on angle zero: -0.1 with
-				// 4 sectors gives (6.968 % 6.283) / 1.571 ≈ 0.44, so sector 0.
-				angle += Circle + size / 2;
-				return Math.Abs((int)(float)((Angle)(float)((float)angle % (float)Circle) / size));
+				// Shifting by half a sector and wrapping into 0 to 2π centres sector 0 on angle
+				// zero: -0.1 with 4 sectors gives (-0.1 + 0.785) / 1.571 ≈ 0.44, so sector 0, and -8
+				// wraps to 5.35 / 1.571 ≈ 3.4, so sector 3. A result that rounds up to the sector
+				// count counts as sector 0.
+				int sector = (int)(float)(WrapPositive(angle.Radians + size.Radians / 2) / size.Radians);
+				return sector >= sectors ? 0 : sector;
 			}
 		}
 
